The command player can drive the game from standard input, but it cannot check anything. A script piped in can tap, swipe and wait, yet whether the game reached the right state must be judged by reading the output of `show`. The process also always exits the same way, so a script cannot serve as an automated test.

I want two checks. `expect <name> = <text>` verifies what an active object displays. `until <seconds> <name>` runs frames until an object appears, up to a limit. Each check should print a pass or FAIL line. At the end, a summary should be printed, and any failure should make the exit code nonzero.

Today `Run` knows a fixed set of commands, and all of them except `show` act on the game: they run frames, press objects, set values or load scenes. The only way to see the game's state is `show`. It prints the active scene name, then every active object whose `TMP_Text` or legacy `Text` shows non-empty text. Its output is meant for a person to read. `Main` is declared `static void Main`, so the process ends with exit code 0 whether or not the game did what the script meant. A line like "expect Score = 120" now falls to the default branch. It prints "unknown command: expect Score = 120" and reading simply goes on.

That is the gap. Scripts can only be checked by hand. A shell or CI step that pipes a script into the player learns nothing from its exit status. I want assertions that live in the command language itself, next to the taps and waits that lead up to them.

The first check compares displayed text. I want the text an object shows to be judged the same way `show` judges it. Today that logic is inlined in the `show` loop: the `TMP_Text` text is preferred over a legacy `Text` on the same object. I pull that into a small helper, `ShownText`, and let both `show` and the new check use it. The two then cannot drift apart.

Syntax needs care. `set` already splits on the last space, because its value is a single word and its name may hold spaces. For `expect`, the text is the part most likely to hold spaces ("Game Over", "Level 3"). A last-space split would therefore be wrong. I use an `=` separator instead and split on the first `=`. The name is then everything before it, trimmed, so a name like "Max Input" still works. The text is everything after it, trimmed, so the text itself may contain further `=` signs. A line without `=` prints a usage message and counts as nothing, just as an unknown key does for `key`. Because `Run` receives a trimmed line, "expect Label =" ends without a trailing space. With my split it still means an empty expected text. An object with no text component gives null from `ShownText`, and I treat that as "", so "expect Label =" passes for a text-less or blank object.

The object is looked up with the existing `Find`. A hidden or missing object therefore prints "unknown name: Score" as every other command does, and then records a failure, "Score is not shown". I deliberately reuse the active-only rule. A check that passed on an object the player cannot see would be misleading.

The second check is waiting. Today the only way to wait for something is `wait` with a guessed duration. That is either too long and slow, or too short and flaky. `until <seconds> <name>` instead runs one frame at a time while no active object of that name exists, up to the limit. The seconds are the first word, and the name is the rest. This is the opposite order from `set`, and it lets names keep their spaces without any ambiguity. The seconds go through the same `Math.Round(float.Parse(..., CultureInfo.InvariantCulture) * 60)` as `wait`, so "until 0.5 Play" allows 30 frames. A bad number raises a `FormatException`, which `Main` already reports as "bad value" before reading goes on. If the object is already active, no frame runs. A zero or negative limit also runs no frame, and the check simply reports the current state.

`until` must probe for the object every frame, and `Find` prints "unknown name" on every miss. Calling `Find` in the loop would flood the output. So I split the lookup in two. `Active` does the silent active-only search, and `Find` wraps it with the message. The comment about inactive objects moves onto `Active`, because the rule now lives there.

Both checks go through one `Check(bool, string)`. It bumps a `passed` or `failed` counter and prints "pass: …" or "FAIL: …". The uppercase FAIL makes failures easy to spot in long output. Then `Main` changes from `void` to `int`. Nothing else in the program calls `Main`, so the signature change is safe. After `EngineHost.ApplicationQuit()`, `Main` prints "checks: N passed, M failed" and returns 1 if any check failed, else 0. The summary only appears when at least one check ran, so an interactive session without checks ends exactly as before. The comment before the quit call already says it is reached both on "quit" and at end of input, and that stays true. The checks therefore count in both cases.

Here is an example. Say Score shows "90" and the script holds "expect Score = 120". Today that prints "unknown command: expect Score = 120", and the process exits 0. With the new lines it prints `FAIL: Score is "90", expected "120"`. At the end it prints "checks: 0 passed, 1 failed" and exits 1. For a passing case, the same line with Score at "120" prints `pass: Score is "120"`.

A second example: "until 0.5 Play", where the Play button turns active during the twelfth frame. Today this is an unknown command and runs no frames at all. Now the limit is 30. The loop runs frames while Play is missing and stops once it appears, with n at 12. It prints "pass: Play shown after 12 frames". If Play never appears, exactly 30 frames run and it prints "FAIL: Play not shown within 30 frames". I word the failure in frames rather than seconds because frames are what was actually counted.

I keep the counters static on `Program`, next to `Run`. I also expose the failure count read-only as `Failures`, so tests that drive `Run` directly can assert on it as well. The existing tests only call `Program.Run` with tap, swipe and key commands, plus `Program.Root`. None of those paths change. Their counters stay at zero, and their printed output is the same. The `show` output is byte for byte the same too, since `ShownText` is exactly the expression it used inline.

The file header says which commands run frames. `until` now does too, so I add it to that list. I also describe the checks and the exit code there, since that is what a script author reads first.

Tests should pin down several things. An `expect` on matching text passes, and on differing text fails and raises `Failures`. An `expect` on a hidden object fails rather than passing on stale text. "expect Label =" passes on an object without text. `until` on an object that is already present runs no frame. `until` stops at the limit when the object never appears, and "until x Play" is reported as a bad value rather than crashing. For the process as a whole, a script with a failing check should give exit code 1 and one with only passing checks exit code 0.

@@ -1,5 +1,7 @@
 // The engine's part for the game: builds the scenes, runs frames of 1/60 s and plays a user's commands
-// from standard input. Only `wait`, `swipe` and `key` run frames; the other commands act between frames.
+// from standard input. Only `wait`, `until`, `swipe` and `key` run frames; the other commands act between
+// frames. `expect` and `until` are checks: each prints a pass or FAIL line, and any failed check makes the
+// process exit with code 1, so that a script piped in can serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,7 +13,13 @@
 
 public static class Program
 {
-	static void Main(string[] args)
+	// Checks made by `expect` and `until` since the start.
+	static int passed, failed;
+
+	/// <summary>The number of failed checks so far.</summary>
+	public static int Failures => failed;
+
+	static int Main(string[] args)
 	{
 		// The project root is looked for from the executable's folder first, then from the working
 		// directory; the scene sources are read from its src folder.
@@ -34,8 +42,11 @@
 			try { if (!Run(line.Trim())) break; }
 			catch (FormatException) { Console.WriteLine("bad value: " + line); }
 		}
-		// Reached both on "quit" and at the end of input.
+		// Reached both on "quit" and at the end of input. The summary is printed only when a check ran,
+		// so a session without checks ends as before.
 		EngineHost.ApplicationQuit();
+		if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -55,12 +66,23 @@
 		for (; n > 0; n--) EngineHost.Frame(1f / 60);
 	}
 
+	// Inactive objects are skipped, so a button on a hidden page cannot be pressed or checked by name.
+	static GameObject Active(string name) => EngineHost.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+
 	static GameObject Find(string name)
 	{
-		// Inactive objects are skipped, so a button on a hidden page cannot be pressed by name.
-		var g = EngineHost.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+		var g = Active(name);
 		if (g == null) Console.WriteLine("unknown name: " + name);
 		return g;
+	}
+
+	// TextMeshPro text is preferred over a legacy Text on the same object.
+	static string ShownText(GameObject o) => o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<Text>()?.text;
+
+	static void Check(bool ok, string what)
+	{
+		if (ok) passed++; else failed++;
+		Console.WriteLine((ok ? "pass: " : "FAIL: ") + what);
 	}
 
 	public static bool Run(string line)
@@ -117,12 +139,32 @@
 				// With no touches passed, later frames see no touch.
 				EngineHost.SetTouches();
 				break;
+			case "expect":
+				// "expect Score = 120" passes when the active object Score shows exactly "120". The first
+				// "=" splits, so the text may hold one; nothing after it expects no text at all.
+				int e = arg.IndexOf('=');
+				if (e < 0) { Console.WriteLine("expect needs a name, = and a text: " + arg); break; }
+				string name = arg.Substring(0, e).Trim(), want = arg.Substring(e + 1).Trim();
+				if (!(g = Find(name))) { Check(false, name + " is not shown"); break; }
+				string got = ShownText(g) ?? "";
+				Check(got == want, name + " is \"" + got + "\"" + (got == want ? "" : ", expected \"" + want + "\""));
+				break;
+			case "until":
+				// "until 2 Play" runs frames while no active object Play exists, at most 2 s of them
+				// (rounded as for wait); it runs none when Play is there already.
+				int j = arg.IndexOf(' ');
+				if (j < 0) { Console.WriteLine("until needs seconds and a name: " + arg); break; }
+				int limit = (int)Math.Round(float.Parse(arg.Substring(0, j), CultureInfo.InvariantCulture) * 60), n = 0;
+				string what = arg.Substring(j + 1).Trim();
+				for (; !Active(what) && n < limit; n++) Frames(1);
+				bool shown = Active(what);
+				Check(shown, what + (shown ? " shown after " + n + " frames" : " not shown within " + limit + " frames"));
+				break;
 			case "show":
 				Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 				foreach (var o in EngineHost.Objects.Where(o => o.activeInHierarchy))
 				{
-					// TextMeshPro text is preferred over a legacy Text on the same object.
-					string text = o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<Text>()?.text;
+					string text = ShownText(o);
 					if (!string.IsNullOrEmpty(text)) Console.WriteLine("  " + o.name + ": " + text);
 				}
 				break;
